Re-running a conversion is tedious. After editing the template or the bridge XML, the user has to pick all three files again, through three dialogs that open with no memory of the previous choice. The window should offer a way to repeat the last conversion with the same three paths, from the File menu and a single key. It should be unavailable until one conversion has been set up. The Convert dialogs should also open at the previously chosen files. Calling ConvertFiles directly must behave exactly as it does today.

Today the only way to start a conversion from the window is the Convert menu item. Its handler, m_menuConvert_Click, creates an OpenFileDialog for the bridge XML, a second one for the template and a SaveFileDialog for the command file. Each dialog is built fresh with only a Title and a Filter. If all three return OK, the handler clears m_listOutput, calls ConvertFiles with the three FileName values, and shows the "Output written to" box on success. The paths are local to the handler and are lost when it returns.

That is the cause of the awkwardness. The converter's typical cycle is to run, read the rows in the list, adjust the template or the XML, and run again. Every repeat costs three dialogs. None of them remembers the folder or file from the previous turn, so the user navigates to the same places three times. Nothing in the form keeps the last choice.

My fix has two parts. The first is a "Convert Again" item in the File menu, bound to F5, that reruns the conversion with the three paths from the last completed Convert sequence. The second is that the three Convert dialogs open in the folder of the previous choice, with its file name filled in. I will keep the paths in three private string fields, m_sLastXMLFileName, m_sLastTemplateFileName and m_sLastOutputFileName. They are null until the first time all three dialogs return OK.

I want the paths remembered once the dialogs are done and before ConvertFiles runs, not only after a successful conversion. The main reason to rerun is that something went wrong. ConvertFiles can return false when SetTemplateLib rejects the library. It can also throw, for instance when the FileStream on the template cannot open the file. In both cases the user fixes a file and wants to try again with the same paths. Remembering only on success would hide the new item exactly when it is most useful. Cancelling any dialog still returns before anything is stored, so a half-finished sequence leaves both the list and the remembered paths untouched. I will widen the existing comment about cancelling to say so.

I considered putting the remembering inside ConvertFiles. That method is public, and tests construct a CMainForm and call ConvertFiles directly, asserting that it returns true. If ConvertFiles recorded paths, programmatic calls would quietly change what the menu does later. Its contract would grow a side effect it does not need. So ConvertFiles stays as it is. Only the menu handler stores paths, and direct callers see no difference.

The clearing of the list and the success message are currently inline in m_menuConvert_Click. Both menu items need the same sequence. Copying it into a second handler would invite the two to drift apart, for example one forgetting the Items.Clear and mixing rows from two runs. I will move the clear, the ConvertFiles call and the MessageBox into a private helper, RunConversion, that takes the three paths. The message text "Output written to " followed by the output path, the caption "TransXML Converter" and the Information icon stay exactly as they are. On a false result, neither handler shows anything, as before. I will reword the comment in ConvertFiles from "the menu handler" to cover both handlers.

For the dialogs, a small static helper, PresetDialog, takes a FileDialog and the remembered path. When the path is null it does nothing, so the first Convert looks exactly as it does today. Otherwise it sets InitialDirectory to Path.GetDirectoryName of the path and FileName to Path.GetFileName. FileDialog is the common base of OpenFileDialog and SaveFileDialog, so one helper serves all three. System.IO is already imported for FileStream, so Path needs no new using.

The menu wiring has to change in InitializeComponent. I am adding the Convert Again item and a separator item with Text "-" between it and Exit. The File menu's AddRange therefore lists Convert, Convert Again, the separator and Exit. Their Index values become 0, 1, 2 and 3, so m_menuExit.Index moves from 1 to 3. The new item gets Shortcut.F5 and starts with Enabled set to false. m_menuConvert_Click sets it to true once paths are stored. The Help menu is untouched.

There is a subtlety with the output file. The SaveFileDialog normally asks before overwriting an existing file. Convert Again writes to the remembered output path without asking. That is the point of the feature: the same command file is regenerated after each template edit, and the user already confirmed that path in the Convert sequence. Whether CGenOutput overwrites or fails on an existing file is its own behaviour and probably unchanged. The form just passes the path on as it does now.

The handler for Convert Again guards on m_sLastXMLFileName being null and returns in that case. That should never happen, because the item is disabled until the fields are set. The shortcut of a disabled MenuItem does not fire either, so the guard is only a cheap safety net. All three fields are assigned together, so checking one is enough.

The files might be moved or deleted between runs. Convert Again then reaches ConvertFiles with a stale path. It fails the same way a Convert run would fail with that path: a FileStream exception for the template, or whatever the converter does with a missing XML file. I am not adding special handling, because Convert does not have it either, and the two items should behave alike once the paths are fixed. The next full Convert replaces the remembered paths.

Here is an example. Today a user converts bridge.xml with tmpl.txt into out.dat, edits tmpl.txt, and chooses Convert again. The first dialog opens in its default folder with an empty name, and so do the other two, so the user re-selects all three. With the change, pressing F5 clears the list, runs ConvertFiles("…\bridge.xml", "…\tmpl.txt", "…\out.dat") and shows "Output written to …\out.dat" if SetTemplateLib accepts the library. If the user picks Convert instead, the XML dialog opens in bridge.xml's folder with "bridge.xml" already in the name box. The other two dialogs are prefilled the same way.

A second example is a fresh window. No Convert has completed, so the fields are null and Convert Again is greyed out. F5 does nothing. The Convert dialogs open exactly as they do today, because PresetDialog returns at once on a null path.

For tests, ConvertFiles keeps its signature and result, so the existing assertion that it returns true still holds unchanged. A new test can construct a CMainForm and check through its Menu property that the second item of the first menu is Convert Again and starts disabled. It can also check that Exit is now at index 3. Driving the dialogs is not practical in a unit test. The rerun itself reduces to RunConversion with stored paths, and that is the same path the existing ConvertFiles tests already cover. A test should also confirm that calling ConvertFiles directly leaves the Convert Again item disabled. That pins down that programmatic runs do not feed the menu.

Finally, the header comment describes what the Convert handler does with the three paths. It stays true, but it should now mention that the last paths are kept for Convert Again and used to preset the dialogs. It should also state that ConvertFiles itself does not record them.

@@ -4,7 +4,10 @@
  * handler collects the three paths in that order and passes them to ConvertFiles. ConvertFiles
  * builds the template library, hands it to a converter that shares this window's list view, and
  * writes the command file only when the converter accepts the library. ConvertFiles is public, so
- * it can also run without the menu, and the rows still go to the same list.
+ * it can also run without the menu, and the rows still go to the same list. The Convert menu
+ * handler also remembers the three paths once all dialogs are confirmed: Convert Again (F5) reruns
+ * the conversion with them, and the next Convert opens its dialogs at them. Calling ConvertFiles
+ * directly does not record any paths.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
         private MainMenu m_menuMain;
         private MenuItem m_menuFile;
         private MenuItem m_menuConvert;
+        private MenuItem m_menuConvertAgain;
+        private MenuItem m_menuFileSeparator;
         private MenuItem m_menuExit;
         private MenuItem m_menuHelp;
         private MenuItem m_menuAbout;
@@ -26,6 +31,12 @@
         private ColumnHeader m_colDescription;
         private ColumnHeader m_colValue;
 
+        // Paths chosen in the last Convert run that got through all three dialogs; null until
+        // then. They are set together, so one of them being null means all are.
+        private string m_sLastXMLFileName;
+        private string m_sLastTemplateFileName;
+        private string m_sLastOutputFileName;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +65,8 @@
             this.m_menuMain = new System.Windows.Forms.MainMenu();
             this.m_menuFile = new System.Windows.Forms.MenuItem();
             this.m_menuConvert = new System.Windows.Forms.MenuItem();
+            this.m_menuConvertAgain = new System.Windows.Forms.MenuItem();
+            this.m_menuFileSeparator = new System.Windows.Forms.MenuItem();
             this.m_menuExit = new System.Windows.Forms.MenuItem();
             this.m_menuHelp = new System.Windows.Forms.MenuItem();
             this.m_menuAbout = new System.Windows.Forms.MenuItem();
@@ -74,6 +87,8 @@
             this.m_menuFile.Index = 0;
             this.m_menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.m_menuConvert,
+            this.m_menuConvertAgain,
+            this.m_menuFileSeparator,
             this.m_menuExit});
             this.m_menuFile.Text = "&File";
             // 
@@ -83,9 +98,22 @@
             this.m_menuConvert.Text = "&Convert...";
             this.m_menuConvert.Click += new System.EventHandler(this.m_menuConvert_Click);
             // 
+            // m_menuConvertAgain
+            // 
+            this.m_menuConvertAgain.Enabled = false;
+            this.m_menuConvertAgain.Index = 1;
+            this.m_menuConvertAgain.Shortcut = System.Windows.Forms.Shortcut.F5;
+            this.m_menuConvertAgain.Text = "Convert &Again";
+            this.m_menuConvertAgain.Click += new System.EventHandler(this.m_menuConvertAgain_Click);
+            // 
+            // m_menuFileSeparator
+            // 
+            this.m_menuFileSeparator.Index = 2;
+            this.m_menuFileSeparator.Text = "-";
+            // 
             // m_menuExit
             // 
-            this.m_menuExit.Index = 1;
+            this.m_menuExit.Index = 3;
             this.m_menuExit.Text = "E&xit";
             this.m_menuExit.Click += new System.EventHandler(this.m_menuExit_Click);
             // 
@@ -168,8 +196,8 @@
                 templateLib = new CGenTemplateLib(streamTemplate);
             }
             CTransXMLConverter converter = new CTransXMLConverter(sXMLFileName, m_listOutput);
-            // On a false result nothing is written to the output path, and the menu handler shows
-            // no message.
+            // On a false result nothing is written to the output path, and neither menu handler
+            // shows a message.
             if (!converter.SetTemplateLib(templateLib.GetTemplateLib()))
                 return false;
 
@@ -182,29 +210,72 @@
             OpenFileDialog dlgXML = new OpenFileDialog();
             dlgXML.Title = "Open Bridge XML File";
             dlgXML.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-            // Cancelling any of the three dialogs returns at once and leaves the list and all
-            // files as they were.
+            PresetDialog(dlgXML, m_sLastXMLFileName);
+            // Cancelling any of the three dialogs returns at once and leaves the list, all
+            // files and the remembered paths as they were.
             if (dlgXML.ShowDialog(this) != DialogResult.OK)
                 return;
 
             OpenFileDialog dlgTemplate = new OpenFileDialog();
             dlgTemplate.Title = "Open Template File";
             dlgTemplate.Filter = "Template files (*.txt)|*.txt|All files (*.*)|*.*";
+            PresetDialog(dlgTemplate, m_sLastTemplateFileName);
             if (dlgTemplate.ShowDialog(this) != DialogResult.OK)
                 return;
 
             SaveFileDialog dlgOutput = new SaveFileDialog();
             dlgOutput.Title = "Save Command File";
             dlgOutput.Filter = "Command files (*.dat)|*.dat|All files (*.*)|*.*";
+            PresetDialog(dlgOutput, m_sLastOutputFileName);
             if (dlgOutput.ShowDialog(this) != DialogResult.OK)
                 return;
 
+            // The paths are kept before converting, so a run that fails can be repeated with
+            // Convert Again once the files are fixed.
+            m_sLastXMLFileName = dlgXML.FileName;
+            m_sLastTemplateFileName = dlgTemplate.FileName;
+            m_sLastOutputFileName = dlgOutput.FileName;
+            m_menuConvertAgain.Enabled = true;
+
+            RunConversion(m_sLastXMLFileName, m_sLastTemplateFileName, m_sLastOutputFileName);
+        }
+
+        private void m_menuConvertAgain_Click(object sender, EventArgs e)
+        {
+            // The item stays disabled until a Convert run has got through all three dialogs, so
+            // the remembered paths are normally set here.
+            if (m_sLastXMLFileName == null)
+                return;
+
+            // The output path was confirmed in the save dialog of that run, so it is overwritten
+            // here without asking again.
+            RunConversion(m_sLastXMLFileName, m_sLastTemplateFileName, m_sLastOutputFileName);
+        }
+
+        /// <summary>
+        /// Clears the list, runs ConvertFiles on the given paths and reports the written file.
+        /// </summary>
+        private void RunConversion(string sXMLFileName, string sTemplateFileName, string sOutputFileName)
+        {
             // The converter gets this same list view, so the list is cleared first to keep rows
             // from an earlier run apart from the new ones.
             m_listOutput.Items.Clear();
-            if (ConvertFiles(dlgXML.FileName, dlgTemplate.FileName, dlgOutput.FileName))
-                MessageBox.Show(this, "Output written to " + dlgOutput.FileName, "TransXML Converter",
+            if (ConvertFiles(sXMLFileName, sTemplateFileName, sOutputFileName))
+                MessageBox.Show(this, "Output written to " + sOutputFileName, "TransXML Converter",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the last chosen file with its name filled in; leaves
+        /// the dialog as it is when no file has been chosen yet.
+        /// </summary>
+        private static void PresetDialog(FileDialog dlg, string sLastFileName)
+        {
+            if (sLastFileName == null)
+                return;
+
+            dlg.InitialDirectory = Path.GetDirectoryName(sLastFileName);
+            dlg.FileName = Path.GetFileName(sLastFileName);
         }
 
         private void m_menuExit_Click(object sender, EventArgs e)
